A view bound to a Relative goes stale without warning. Assigning a different Contact, directly or through ContactReference, changes the Address text, yet nothing announces that Contact or Address has changed. Assigning Patient or PatientReference is just as silent, and writing the relationship GUID announces the column name but not LinkedPatientRelationshipGUID, which shows the same value.

When any of these is assigned on the relative, the changing and changed events should name every property whose value follows from it. An ignored null reference must stay silent, and Entity Framework change tracking must not be affected.

The class already promises change notification for its mapped columns: the comment at the top spells out that each mapped setter reports the change before the store and again after it. The gap is in the properties that are not columns but still show data that can change through this object. Patient, Contact and their reference properties are assigned with no notification of any kind, and two further properties, Address and LinkedPatientRelationshipGUID, take their values from something else on the instance.

Address is the clearest case. Its getter starts from an empty string and, when Contact is not null, returns the text of that Contact's ResidentAddress. So its value depends entirely on Contact, but the Contact setter only writes Value on the related reference. A grid or form that listens to PropertyChanged has no reason to read Address again, and keeps showing the previous person's address.

Take a relative with no Contact, where Address gives an empty string, and assign a Contact whose ResidentAddress renders as "12 Mill Lane". Under the present lines Address now returns "12 Mill Lane", but the setter raises neither event. Under the new lines PropertyChanging fires for "Contact" and then "Address", the value is stored, and PropertyChanged fires for "Contact" and then "Address". The text itself is computed exactly as before.

The alias has a smaller version of the same fault. LinkedPatientRelationshipGUID is documented as another name for PracnetPatientRelationshipGuid. If a caller writes a GUID through the alias, the listener today hears only "PracnetPatientRelationshipGuid", so something bound to the alias misses its own write. With the new lines the column name is reported first, as now, and the alias name follows it, both before and after the store.

The tempting way to do this is to call ReportPropertyChanging and ReportPropertyChanged for the extra names, since the file uses them everywhere. That would be wrong here. On an EntityObject those two also inform the change tracker, and for an entity attached to a context the tracker refuses a member that is not a mapped scalar property. Address would then work on a detached object and throw on an attached one. OnPropertyChanging and OnPropertyChanged on the same base class raise only the events, which is precisely what is needed, and they leave the entity's modified state alone.

I put the event raising into two small private methods that take a list of names, and I keep the names that depend on Contact in a single private static array. Contact and ContactReference both change the same two values, so a shared list keeps them from drifting apart if another property is ever derived from Contact. The array is static, so it adds nothing to the instance data of a class that can be serialized.

The two reference properties need care with null. Their setters ignore a null assignment and leave the existing reference in place, so announcing a change there would be false. I keep the notifications inside the existing null check. A non-null ContactReference announces "ContactReference", "Contact" and "Address", because replacing the reference replaces whatever Contact it holds. A non-null PatientReference announces "PatientReference" and "Patient". Assigning Contact itself does not announce "ContactReference", since the reference object stays the same and only its Value changes.

I considered comparing the old and new Contact first and staying quiet when they are the same. Reading Value on a reference can trigger a lazy load from the database when the context allows it, and a setter that queries the store just to decide whether to raise an event is a poor bargain. The column setter I touch also reports without comparing. An occasional redundant notification merely costs the listener one more read, so I accept it and say so in a comment.

Another candidate is to subscribe to AssociationChanged on the references, which would also catch changes made from the other side of the association. It needs a place to subscribe that also works after deserialization, which does not reliably run a constructor, and it would run listeners in the middle of Entity Framework's own relationship fix-up. A listener that reads Address at that point could start a load. That is too much machinery and risk for this need.

The consequence is a limit worth stating plainly. Code that does patient.Relatives.Add with a new Relative, as the tests do, sets the relationship from the patient's side and does not pass through the Patient setter, so it raises nothing new. Likewise, if RelativeGUID is the foreign key behind the Contact association, which still has to be checked, writing it may swap the Contact without passing through these setters. The wanted outcome concerns assignment on the relative, and that is what I cover.

There is a second limit at the far end. If somebody gives the same Contact a new ResidentAddress, the text of Address changes and this object is not told. Observing the Contact would mean holding a handler on another entity and releasing it at every swap. I leave that out, and the comment in the Address getter says that only assigning the Contact or its reference is announced, so nobody relies on more than there is.

Failure behaves as it does for the columns. If assigning Value throws, for instance because Entity Framework rejects the entity, the changing events have already gone out but the changed events have not, because they come after the assignment. A listener that reacts only to PropertyChanged therefore never hears of a change that did not happen. I add no catch, so the exception reaches the caller as it does today.

Existing callers should notice nothing except the additional events. The object initializers in use set GUID, RelativeGUID and RelativeType on a new object, none of which this touches, and a new object has no listeners at that moment anyway. Code that handles PropertyChanged and switches on the name will now probably see names it does not know, which such handlers normally ignore. No property changes its type, its attributes or the value it returns.

Tests should record the names from both events in order. Assigning a Contact should give Contact then Address in each, and assigning null to it should do the same, with Address back to an empty string. A null ContactReference or PatientReference should record nothing. Writing the relationship GUID under either name should record the column followed by the alias. The most valuable test assigns Contact on a relative attached to a context with a listener connected, because that is where reporting Address through the tracking methods would fail, and a detached test would never reveal it.

@@ -3,6 +3,10 @@
  * scalar columns, navigation to a Patient and a Contact, and members for the linking and audit
  * interfaces. Mapped setters call a partial Changing hook, ReportPropertyChanging,
  * StructuralObject.SetValidValue, ReportPropertyChanged and a partial Changed hook, in that order.
+ * The navigation setters, and the setter of the column behind LinkedPatientRelationshipGUID, also
+ * raise the changing and changed events for the unmapped properties that follow from them. Those
+ * names go through OnPropertyChanging and OnPropertyChanged only, so the change tracker never sees
+ * them.
  * The audit members are not stored. RecordCreatedGUID and RecordCreatedDate are computed on each
  * read and ignore writes, while the remaining audit and linking values live only in unmapped
  * auto-properties. Address is derived from the related Contact.
@@ -170,10 +174,13 @@
             {
                 OnPracnetPatientRelationshipGuidChanging(value);
                 ReportPropertyChanging("PracnetPatientRelationshipGuid");
+                AnnounceChanging("LinkedPatientRelationshipGUID");
                 // This column is also exposed as LinkedPatientRelationshipGUID, so writes through
-                // either name are tracked the same way.
+                // either name are tracked the same way. The alias is not a column, so it is
+                // announced to listeners but not reported to the change tracker.
                 _PracnetPatientRelationshipGuid = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("PracnetPatientRelationshipGuid");
+                AnnounceChanged("LinkedPatientRelationshipGUID");
                 OnPracnetPatientRelationshipGuidChanged();
             }
         }
@@ -203,7 +210,11 @@
             }
             set
             {
+                // The old value is not compared with the new one, because reading it could load
+                // the Patient from the database. Assigning the same Patient is announced too.
+                AnnounceChanging("Patient");
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Patient>("Talmevik.Core.Model.PatientRelative", "Patient").Value = value;
+                AnnounceChanged("Patient");
             }
         }
         /// <summary>
@@ -223,7 +234,11 @@
                 // non-null reference is attached through InitializeRelatedReference.
                 if ((value != null))
                 {
+                    // The new reference brings its own Patient, so both names are announced. An
+                    // ignored null changes nothing and is not announced.
+                    AnnounceChanging("PatientReference", "Patient");
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Patient>("Talmevik.Core.Model.PatientRelative", "Patient", value);
+                    AnnounceChanged("PatientReference", "Patient");
                 }
             }
         }
@@ -246,7 +261,11 @@
             }
             set
             {
+                // Address is read from the Contact, so it is announced together with it. As with
+                // Patient, the old value is not read for a comparison.
+                AnnounceChanging(ContactDependentProperties);
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Contact>("Talmevik.Core.Model.ContactRelative", "Contact").Value = value;
+                AnnounceChanged(ContactDependentProperties);
             }
         }
         /// <summary>
@@ -266,8 +285,55 @@
                 // place.
                 if ((value != null))
                 {
+                    // The new reference brings its own Contact, and Address follows from that.
+                    AnnounceChanging("ContactReference");
+                    AnnounceChanging(ContactDependentProperties);
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Contact>("Talmevik.Core.Model.ContactRelative", "Contact", value);
+                    AnnounceChanged("ContactReference");
+                    AnnounceChanged(ContactDependentProperties);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Unmapped Change Notification
+
+        /// <summary>
+        /// The properties whose values come from the related Contact, in the order they are
+        /// announced. Contact and ContactReference share this list; a new property derived from
+        /// the Contact belongs here as well.
+        /// </summary>
+        private static readonly string[] ContactDependentProperties = { "Contact", "Address" };
+
+        /// <summary>
+        /// Raises PropertyChanging for properties that are not mapped scalar columns. Call it
+        /// before the value is stored.
+        /// </summary>
+        /// <param name="properties">Names of the properties, in the order to announce them.</param>
+        private void AnnounceChanging(params string[] properties)
+        {
+            // ReportPropertyChanging would also inform the change tracker, which rejects names
+            // that are not mapped scalar columns once the entity is attached to a context.
+            // OnPropertyChanging raises the event and does nothing else.
+            foreach (string property in properties)
+            {
+                OnPropertyChanging(property);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for properties that are not mapped scalar columns. Call it after
+        /// the value is stored, so that listeners read the new value.
+        /// </summary>
+        /// <param name="properties">Names of the properties, in the order to announce them.</param>
+        private void AnnounceChanged(params string[] properties)
+        {
+            // OnPropertyChanged is used instead of ReportPropertyChanged for the same reason as in
+            // AnnounceChanging.
+            foreach (string property in properties)
+            {
+                OnPropertyChanged(property);
             }
         }
 
@@ -360,7 +426,8 @@
         public string LinkCode { get; set; }
         /// <summary>
         /// LinkedPatientRelationshipGUID is an alias for the mapped PracnetPatientRelationshipGuid
-        /// column and goes through its change notifications.
+        /// column and goes through its change notifications. A write under either name is announced
+        /// under both, the column first.
         /// </summary>
         public Guid? LinkedPatientRelationshipGUID
         {
@@ -383,7 +450,9 @@
             {
                 // With no related Contact the result is an empty string. Otherwise it is the
                 // ToString text of the Contact's ResidentAddress, recomputed on each read, since
-                // Address has no setter or stored field.
+                // Address has no setter or stored field. Assigning Contact or ContactReference on
+                // this relative announces Address as changed; giving the same Contact a new
+                // ResidentAddress does not.
                 string address = string.Empty;
                 if (this.Contact != null)
                     address = this.Contact.ResidentAddress.ToString();
